The documentation for creating telephony events and requests is misleading. One summary on the parameterless constructor speaks for several overloads, the other overloads have none, and the request text claims every request gets a freshly generated id, even when the caller passes one. Each TelephonyEvent and TelephonyRequest constructor should say which command id and device it yields, and the empty id should read as deliberate. Behaviour must stay the same.

An XML summary belongs to the single member that follows it. In both TelephonyEvent and TelephonyRequest, the only constructor summary sits on the parameterless overload but is written about a group of constructors. Someone who picks the overload taking an IDeviceID therefore gets no description in the editor, although that overload also decides the command id without asking. Someone who picks the parameterless one reads a general remark about constructors instead of what that one does.

The request text is also wrong in its conclusion. It starts with the constructors that lack a command id, then says that each request gets a freshly generated id. The overloads taking a Guid hand commandID straight to the base constructor, so nothing is generated there. That difference matters to anyone who uses the command id to match one message with another. On the event side the wording is correct, but the code works against it: new Guid() looks like it creates a fresh id, when it really yields the all-zero value. It is easily misread as Guid.NewGuid(), which is what the request constructors call.

I want one short summary per overload, stating where the command id and the device come from. Rewording the two shared summaries would fix the false sentence but still leave the other overloads undocumented. In the event constructors I also write Guid.Empty in place of new Guid(). The constructors of TelephonyResponse already use Guid.Empty for the same purpose, so this follows the program's own usage. Making events generate an id would remove the asymmetry altogether, but it would change what subclasses receive, and an event without a command probably relies on the empty id to say so.

Two inputs show that only the reading changes. Constructing an event through the overload that takes just a device gives CommandID 00000000-0000-0000-0000-000000000000 today, and Guid.Empty is that same value, so the result is identical. Constructing a request with the id 11111111-1111-1111-1111-111111111111 keeps exactly that id both now and afterwards; today's summary suggests a generated one, while the new summary says the given id is used. A request built with no arguments still calls Guid.NewGuid() and still gets a new DeviceID.

No signature, overload or chaining order changes, so existing subclasses compile and behave as before. The summary on the two-argument event constructor can also mention that the creation time is set there, because the other three overloads all chain to it. A test needs only small concrete subclasses. It should pin that an event built without an id has CommandID equal to Guid.Empty, that two requests built without an id have different non-empty ids, and that an id passed to either class comes back unchanged. Those checks hold under the present code too, which is the point: they guard the behaviour that the summaries now describe.

@@ -42,21 +42,31 @@
         }
 
         /// <summary>
-        /// Constructors with no command id use the default Guid value rather than a generated one,
-        /// unlike the request constructors below.
+        /// Creates an event with a new DeviceID and an empty command id (Guid.Empty). No id is
+        /// generated, unlike in the matching TelephonyRequest constructor.
         /// </summary>
-        public TelephonyEvent() : this(new Guid(), new DeviceID())
+        public TelephonyEvent() : this(Guid.Empty, new DeviceID())
         {
         }
 
-        public TelephonyEvent(IDeviceID deviceID) : this(new Guid(), deviceID)
+        /// <summary>
+        /// Creates an event for the given device with an empty command id (Guid.Empty). No id is
+        /// generated, unlike in the matching TelephonyRequest constructor.
+        /// </summary>
+        public TelephonyEvent(IDeviceID deviceID) : this(Guid.Empty, deviceID)
         {
         }
 
+        /// <summary>
+        /// Creates an event with the given command id and a new DeviceID.
+        /// </summary>
         public TelephonyEvent(Guid commandID) : this(commandID, new DeviceID())
         {
         }
 
+        /// <summary>
+        /// Creates an event with the given command id and device, and sets its creation time.
+        /// </summary>
         public TelephonyEvent(Guid commandID, IDeviceID deviceID)
         {
             m_commandID = commandID;
@@ -73,15 +83,23 @@
     public abstract class TelephonyRequest : TelephonyEvent
     {
         /// <summary>
-        /// Every request constructor that lacks a command id calls Guid.NewGuid, so each request
-        /// gets a freshly generated id.
+        /// Creates a request with a freshly generated command id and a new DeviceID.
         /// </summary>
         public TelephonyRequest() : base(Guid.NewGuid(), new DeviceID()) { }
 
+        /// <summary>
+        /// Creates a request for the given device with a freshly generated command id.
+        /// </summary>
         public TelephonyRequest(IDeviceID deviceID) : base(Guid.NewGuid(), deviceID) { }
 
+        /// <summary>
+        /// Creates a request with the given command id and a new DeviceID. No id is generated.
+        /// </summary>
         public TelephonyRequest(Guid commandID) : base(commandID, new DeviceID()) { }
 
+        /// <summary>
+        /// Creates a request with the given command id and device. No id is generated.
+        /// </summary>
         public TelephonyRequest(Guid commandID, IDeviceID deviceID) : base(commandID, deviceID) { }
     }
 
